The waiting view counts a player who has dropped offline as someone still being waited for. A disconnected player cannot set the flag, so the view gets stuck. With three players, two done and one dropped, it shows "等待其他玩家 2/3" indefinitely and never reaches "所有玩家都已完成". That player's node also keeps its waiting mark.

A dropped player who has not set the flag should no longer count as awaited. The title should say how many players dropped, and their node should not show the waiting mark. A player who reconnects should count again straight away.

Today `Refresh` sets `total` to `PlayerList.Count` and counts `done` from the shared mask. The title becomes "所有玩家都已完成" only when `done >= total && total > 0`. Network state plays no part in the count. It only reaches the node, where `Sync` adds the "[掉线] " prefix to the name and still sets `waitingMark.enabled = !done`. A player who drops before setting the flag therefore holds the count below `total` for as long as they stay offline. The view keeps waiting for someone who cannot answer.

For three players where A and B are done and C is offline and not done, the current lines give done = 2 and total = 3. The title is "等待其他玩家 2/3" and C's node shows the waiting mark. With the new lines, C is counted as dropped rather than awaited. That gives done = 2, total = 2, dropped = 1, so the title is "所有玩家都已完成". If B were still not done but online, the title would be "等待其他玩家 1/2 (1人掉线)".

I only take dropped players out of the count when they have not set the flag. A player who answered and then lost the connection has still finished, so they stay in both `done` and `total`. In the loop, a done player adds to both counts. A not-done offline player adds only to `dropped`. Everyone else adds to `total`. That keeps `done <= total` and keeps the finished state meaningful.

Once `total` stops being the player count, the trailing loop that hides spare nodes can no longer start at `total`. It would hide nodes that belong to real players. So I keep the player count in its own variable, `count`, and the hiding loop starts from that. Nodes still follow the room's order one to one, and a player past the last node still only shows up in the numbers. I reword the comment on `nodes` so it no longer says such a player is simply counted.

On the node side, `Sync` already works out whether the player is offline for the name prefix. I hoist that into a local and use it for the marks too. A dropped player who is not done shows neither mark. A dropped player who is done keeps the done mark. The signature of `Sync` stays the same, so nothing that calls it needs to change. I considered passing a state from `Refresh` instead. But `Sync` already holds the `PlayerInfo`, and deciding offline-ness in two places from the same field would be redundant.

Reconnection needs no extra handling. The view already subscribes to `onPlayerNetworkStatusChanged` and marks itself dirty. The next `Update` recounts, and a player who comes back online and is not done is awaited again. The same applies to drops that happen while the view is shown.

There is one edge: every player offline and none done. Then total is 0 and the existing `total > 0` guard keeps the title from claiming completion. It reads "等待其他玩家 0/0" with the dropped suffix, which is honest. An empty or missing room still yields "等待其他玩家 0/0", with no suffix because dropped stays 0.

The only change callers would notice is the title text and the hidden waiting mark. `Show` and `Hide` keep their behaviour for all current callers. Whether the round actually proceeds is probably decided by game logic elsewhere, which this view only mirrors. A test should pin down the three-player cases above and check that the spare-node loop still hides exactly the nodes past the player count. It should also check that a done-then-dropped player keeps the done mark.

@@ -31,21 +31,25 @@
             head.Empty();
         }
 
-        nameText.text = player.CommonNetworkState == NetworkState.CommonOffline ? "[掉线] " + player.Name : player.Name;
+        bool offline = player.CommonNetworkState == NetworkState.CommonOffline;
+        nameText.text = offline ? "[掉线] " + player.Name : player.Name;
         doneMark.enabled = done;
-        waitingMark.enabled = !done;
+        // A dropped player cannot set the flag any more, so they are not shown as awaited.
+        waitingMark.enabled = !done && !offline;
     }
 }
 
 /// <summary>
 /// Shows, for every player of the room, whether they have set one shared flag (answered, voted,
 /// back to the room...). It follows the players' status, joins and leaves while shown.
+/// A player who dropped offline without setting the flag is shown but not waited for, until
+/// they reconnect; the title tells how many dropped.
 /// </summary>
 public class UserWaitingView : MonoBehaviour
 {
     public CanvasGroup canvasGroup;
     public TextMeshProUGUI titleText;
-    /// <summary>One node per room player in the room's order; a player past the last node is only counted.</summary>
+    /// <summary>One node per room player in the room's order; a player past the last node gets no node but still counts.</summary>
     public List<UserWaitingNode> nodes;
 
     private UserSharedBooleanType? showing;
@@ -130,31 +134,48 @@
             return;
         }
 
-        int total = 0, done = 0;
+        int count = 0, total = 0, done = 0, dropped = 0;
         if (NetworkManager.TryGetCurrentRoom(out var room) && room.RoomInfo != null)
         {
             var players = room.RoomInfo.PlayerList;
-            total = players.Count;
-            for (int i = 0; i < total; i++)
+            count = players.Count;
+            for (int i = 0; i < count; i++)
             {
-                bool isDone = ((UserSharedBooleanMask)players[i].CustomPlayerStatus)[showing.Value];
+                var player = players[i];
+                bool isDone = ((UserSharedBooleanMask)player.CustomPlayerStatus)[showing.Value];
                 if (isDone)
                 {
                     done++;
+                    total++;
+                }
+                else if (player.CommonNetworkState == NetworkState.CommonOffline)
+                {
+                    // Nobody can wait for a dropped player; they count again once reconnected.
+                    dropped++;
+                }
+                else
+                {
+                    total++;
                 }
 
                 if (i < nodes.Count)
                 {
-                    nodes[i].Sync(players[i], isDone);
+                    nodes[i].Sync(player, isDone);
                 }
             }
         }
 
-        for (int i = total; i < nodes.Count; i++)
+        for (int i = count; i < nodes.Count; i++)
         {
             nodes[i].gameObject.SetActive(false);
         }
 
-        titleText.text = done >= total && total > 0 ? "所有玩家都已完成" : $"等待其他玩家 {done}/{total}";
+        var waitingText = $"等待其他玩家 {done}/{total}";
+        if (dropped > 0)
+        {
+            waitingText += $" ({dropped}人掉线)";
+        }
+
+        titleText.text = done >= total && total > 0 ? "所有玩家都已完成" : waitingText;
     }
 }
